The parry test changes the shared parry charge weight to 2 and only sets it back on its last line. If any check before that fails, the rest of the test is skipped and the weight stays at 2 for every later test on the shared host, so one failure can cause others. The setting should always be put back, and to the value it had before.

The block test sets `InscriptionsFeature.ParryChargeHits.Value = 2` so it can tell a parry (+2) from a held block (+1). It then runs four asserts and only afterwards sets `InscriptionsFeature.ParryChargeHits.Value = 1`. An xUnit assert that fails throws, so the reset line after the asserts is never reached in that case. Every class in the "host" collection shares one HostFixture, and the setting is a static on the feature. A failed parry check would therefore leave the weight at 2 for the tests that run next. Any later parry-related charge count would then be off by one, and the first real failure would be hidden behind side effects. The header comment promises that a test changing a feature setting sets it back before it ends. The present code keeps that promise only on the passing path.

The reset also hard-codes 1. That holds only if 1 is the default and no earlier code changed the setting. The test should put back whatever value was there when it started. That value may well be 1 today, but the test should not depend on it.

I capture the current value into a local just before setting 2. I then wrap the commands and asserts in try and put the restore in finally. I keep the capture and the assignment of 2 outside the try. That way the finally never runs before the value has actually been changed, although restoring an unchanged value would be harmless anyway. I use `var` for the local. The setting is assigned int literals, but its exact declared type is defined elsewhere, and `var` works whatever it is. I considered moving the reset into AtStation or the fixture. That would cover every test, but it would spread knowledge of this one setting into shared setup and would still need the captured value. A local try/finally keeps the change where the setting is touched.

Example: the parry hit fails to print "parries", perhaps because the block timing broke. Today `Assert.Contains` throws, the test ends with the weight still 2, and a later test that parries once reads "[gear] Ymir charge 2," where it expects 1. With try/finally, the same failure reports only in the parry test, and the weight is back to its prior value before the next test starts. On the passing path the result is unchanged: 2, then 3, then 3 after the 40-damage guard break, and the weight ends at its starting value.

The comment "Sets the shared setting back to 1" becomes false and moves into the finally with new wording. I also reword the file header so it says that the reset happens even when a check fails. No assertion is dropped or loosened, and the command sequence and expected charges stay exactly as they are.

@@ -4,8 +4,9 @@
  * beside a workbench and a level-1 station. Inscribe then pays the tier-1 cost and clicks through
  * item, rune, Inscribe and the permanent confirmation. The tests read back the GUI, inventory,
  * tooltips, gear and HUD lines to check the cost, the tier gate, the server's distance check,
- * charge counting, looks and upgrades. A test that changes a feature setting sets it back before
- * it ends, because every class in the collection works on the same host.
+ * charge counting, looks and upgrades. A test that changes a feature setting puts back the value
+ * it found in a finally block, so even a failing check cannot leave the changed value behind for
+ * the other classes in the collection, which all work on the same host.
  */
 using CalneVio;
 using CalneVio.Features.Inscriptions;
@@ -142,16 +143,24 @@
             // Setting the parry weight to 2 lets the test tell a parry (+2) from a held block
             // (+1). The sequence is: a parry gives 2, a second 5-damage hit a second later gives
             // 3, and a 40-damage hit that breaks the guard leaves it at 3.
+            var parryWeight = InscriptionsFeature.ParryChargeHits.Value;
             InscriptionsFeature.ParryChargeHits.Value = 2;
-            _host.Run("!close", "!equip ShieldWood", "!spawn Troll", "!block");
-            Assert.Contains("parries", _host.Run("!hit me 5 Troll"));
-            Assert.Contains("[gear] Ymir charge 2,", _host.Run("!gear"));
-            _host.Run("!wait 1", "!hit me 5 Troll");
-            Assert.Contains("[gear] Ymir charge 3,", _host.Run("!gear"));
-            _host.Run("!hit me 40 Troll");
-            Assert.Contains("[gear] Ymir charge 3,", _host.Run("!gear"));
-            // Sets the shared setting back to 1 for the tests that follow.
-            InscriptionsFeature.ParryChargeHits.Value = 1;
+            try
+            {
+                _host.Run("!close", "!equip ShieldWood", "!spawn Troll", "!block");
+                Assert.Contains("parries", _host.Run("!hit me 5 Troll"));
+                Assert.Contains("[gear] Ymir charge 2,", _host.Run("!gear"));
+                _host.Run("!wait 1", "!hit me 5 Troll");
+                Assert.Contains("[gear] Ymir charge 3,", _host.Run("!gear"));
+                _host.Run("!hit me 40 Troll");
+                Assert.Contains("[gear] Ymir charge 3,", _host.Run("!gear"));
+            }
+            finally
+            {
+                // Puts the shared setting back to the value it had before this test, even when a
+                // check above fails, so the tests that follow see their usual weight.
+                InscriptionsFeature.ParryChargeHits.Value = parryWeight;
+            }
         }
 
         [Fact]
